The grid controller and its difficulty config do their index bookkeeping by hand. Several loops carry a counter only to fetch the current element or fill a parallel array. The rule that a sector past the end of a balance table uses the last entry is written out twice, once per table. This hides simple intentions behind counters and bounds, and lets the two sector lookups drift apart. These places should state directly what they do, with the sector rule held once. Grid selection, name order, shoot positions, balance lookups and the public members must behave as they do today.

The work these lines do is simple, but most of it is expressed through positions. Parsing the balance walks the rows with a counter, yet the counter's only use is to read the current row into balanceData. The lookup by name does the same with availableGrids. A reader has to check the start, the bound and the increment each time, only to learn that every element is visited once in order.

The sector lookups have a related problem. GetGridProgressionBalanceData and GetTransformationBalanceData each read the sector, compare it with the table's length minus one, overwrite the local when it is larger, and then index. The rule is identical and only the table differs. Because it is spelled out twice, someone adjusting one copy can easily forget the other, and the attack controller, which takes its transformation data from the second method, would then follow a different rule from the grid progression.

For the two loops that only read, foreach is the plain answer. In the balance parsing I also take the array into a local first, since it is needed both for the list capacity and for the iteration. The rows are still visited in order and the list is still created with the same capacity, so entry n of the progression keeps corresponding to row n. That matters because the progression is indexed by sector. In the name lookup, the first match is still returned at once, and a miss still reaches the error log and returns the first grid.

UpdateAvailableGrids mixes two jobs in one loop: recording names and, when disableAll is set, deactivating objects. The names are a one-to-one projection of the grids, which Array.ConvertAll says outright, including the fact that the result has the same length and order. Deactivation then becomes its own loop under a single check of the flag, instead of a check repeated per element. The one difference is that all names are read before the first grid is deactivated, rather than alternating. That would only show if deactivating a grid renamed another one, which is very unlikely.

SetShootPosition is also a projection: split the text, clean each entry, and compare it with "1". Today it needs a split array, a result array sized to match, and a counter tying them together. Array.ConvertAll expresses it in one statement. With "1,0,1", the present loop fills three slots with true, false and true, and the converted version gives the same three values in the same order. An entry such as "2" is false in both. The array length still equals the number of comma-separated entries, which CanShootFromPosition depends on when the attack controller passes a slot index.

For the sector rule I add a private method, GetSectorIndex, which takes the number of entries and returns the smaller of the current sector and the last valid index. Taking a count rather than a collection suits both callers, since one table is a List with Count and the other an array with Length. Writing Math.Min directly in both lookups would be shorter, but it would leave the rule in two places, and that duplication is half of what I want to remove.

Concretely, with three progression entries and sector 5, the present code finds 5 greater than 2, sets the sector to 2 and returns the last entry. The new code computes the minimum of 5 and 2 and indexes with 2. With sector 1, the present condition is false and entry 1 is returned, and the minimum of 1 and 2 is also 1. At the boundary, sector 2 is not greater than 2, so it is used as it is, and the minimum agrees.

An empty table deserves a look. Today the comparison is against minus one, so a sector of 0 becomes minus one and the indexing throws. The minimum of 0 and minus one is also minus one, so it still throws. I leave that alone: a missing balance table is a data mistake, and inventing a default entry here would be a different decision. The same goes for a negative sector, which neither version corrects.

I considered LINQ for the projections and the name search. It would need another import, and the name search would still have to handle the miss separately to log and fall back. Array.ConvertAll and Math.Min come from System and return exactly the array or integer these lines need, so they are the smaller step.

Tests should pin the outcomes rather than the form. The useful ones are a sector inside the table, on its last entry and past its end for both lookups with tables of different lengths; a shoot string such as "1,0,1" checked index by index; and available names in the same order as the child grids, with every grid inactive after a call with true and untouched after a call with false.

@@ -61,10 +61,10 @@
 
         private void ParseGridBalanceData()
         {
-            gridProgression = new List<GridDifficultyConfig>(gridProgressionBalance.dataArray.Length);
-            for (int i = 0; i < gridProgressionBalance.dataArray.Length; i++)
-            {
-                var balanceData = gridProgressionBalance.dataArray[i];
+            var balanceRows = gridProgressionBalance.dataArray;
+            gridProgression = new List<GridDifficultyConfig>(balanceRows.Length);
+            foreach (var balanceData in balanceRows)
+            {
                 var data = new GridDifficultyConfig
                 {
                     GridName = balanceData.Gridname,
@@ -149,9 +149,8 @@
         {
             // Compares against GameObject names with an ordinal, case-sensitive match. When
             // nothing matches it logs an error and returns the first grid.
-            for(int i = 0; i < availableGrids.Length; i++)
-            {
-                var grid = availableGrids[i];
+            foreach (var grid in availableGrids)
+            {
                 if (string.Equals(grid.name, gridName))
                 {
                     return grid;
@@ -166,13 +165,11 @@
             // Passing true includes inactive children, which matters because grids are kept
             // deactivated until one is selected.
             availableGrids = GetComponentsInChildren<Grid>(true);
-            availableGridNames = new string[availableGrids.Length];
-
-            for (int i = 0; i < availableGrids.Length; i++)
-            {
-                var grid = availableGrids[i];
-                availableGridNames[i] = grid.name;
-                if (disableAll)
+            availableGridNames = Array.ConvertAll(availableGrids, grid => grid.name);
+
+            if (disableAll)
+            {
+                foreach (var grid in availableGrids)
                 {
                     grid.gameObject.SetActive(false);
                 }
@@ -183,28 +180,24 @@
         {
             // Example: with 3 progression entries and sector 5, the sector is clamped to 2, so the
             // last entry is returned.
-            var sector = gameplayService.Reference.SectorController.Sector;
-            
-            if (sector > gridProgression.Count - 1)
-            {
-                sector = gridProgression.Count - 1;
-            }
-
-            return gridProgression[sector];
+            return gridProgression[GetSectorIndex(gridProgression.Count)];
         }
 
         public TransformationBalanceData GetTransformationBalanceData()
         {
-            var sector = gameplayService.Reference.SectorController.Sector;
-            
             // The same clamp is applied to the transformation table, which is indexed separately,
             // so the two tables may have different lengths.
-            if (sector > transformationBalance.dataArray.Length - 1)
-            {
-                sector = transformationBalance.dataArray.Length - 1;
-            }
-            
-            return transformationBalance.dataArray[sector];
+            var balanceRows = transformationBalance.dataArray;
+            return balanceRows[GetSectorIndex(balanceRows.Length)];
+        }
+
+        /// <summary>
+        /// Index of the current sector in a balance table with entryCount entries. Sectors past
+        /// the end of the table use its last entry.
+        /// </summary>
+        private int GetSectorIndex(int entryCount)
+        {
+            return Math.Min(gameplayService.Reference.SectorController.Sector, entryCount - 1);
         }
     }
 
@@ -228,13 +221,8 @@
         {
             // Example: "1,0,1" gives true, false, true. Any entry that does not equal "1" after
             // Clean is false.
-            var split = gridShootPosition.Split(',');
-            shootPosition = new bool[split.Length];
-            for (int i = 0; i < split.Length; i++)
-            {
-                var current = split[i].Clean();
-                shootPosition[i] = string.Equals(current, "1");
-            }
+            shootPosition = Array.ConvertAll(gridShootPosition.Split(','),
+                entry => string.Equals(entry.Clean(), "1"));
         }
         
         /// <summary>
